Wall furniture follows the exact point the player aims at, so hanging two pieces at the same height is guesswork. Let designers choose, per template, a height increment that pieces settle to on walls. Templates that do not set one must behave as they do today.

On each hit the template's position is set to hit.point, and the only thing the wall branch adds is facing along the normal. Height is therefore whatever the camera centre gives. Aiming at y = 1.30 for one picture and y = 1.35 for the next leaves them 0.05 apart, and the player has no means of lining them up.

I want a public field on the template, next to Bounds and MaterialRenderer, so it can be set per prefab in the same way. HeightSnapStep is in world units and defaults to 0, which leaves the position at hit.point. With a step of 0.25, both 1.30 and 1.35 divide to 5.2 and 5.4, round to 5 and land at 1.25, while 1.43 gives 5.72 and goes to 1.5. With a step of 0, each keeps its raw height. A negative value also counts as off, because the guard asks for a step above zero, and that same guard keeps the division safe.

The rounding belongs inside the branch where normal.y is almost zero. On such a surface, moving along world up keeps the point on the wall plane, so the piece neither sinks in nor floats off. On a floor or ceiling the same shift would lift the template off the surface, so that branch stays as it is. I considered snapping sideways too, but that needs an origin and an axis for each wall, whereas world height is shared by every wall and is what makes pieces in a row look level. The grid counts from world zero, not from the floor of the room, which the field's comment should state.

The shift is at most half a step, so near an edge or opening the template can sit slightly off the aimed point; the overlap check probably runs after this and sees the snapped position, which should be confirmed. Both buying and moving go through this template, so a moved piece should settle to the same heights. A test should pin 1.30 and 1.35 to 1.25 at step 0.25, the raw height at step 0, and an unsnapped height on a floor hit.

@@ -28,6 +28,12 @@
         public Bounds Bounds;
         public MeshRenderer[] MaterialRenderer;
         /// <summary>
+        /// Height increment, in world units counted from world zero, to which the template is
+        /// rounded on vertical walls so that pieces can be lined up. Zero or less turns the
+        /// snapping off.
+        /// </summary>
+        public float HeightSnapStep = 0f;
+        /// <summary>
         /// Set only in move mode. While it is non-null, placing moves that piece instead of buying
         /// a new one, and no price hint is shown.
         /// </summary>
@@ -93,9 +99,18 @@
                     CachedTransform.position = hit.point;
                     Vector3 normal = hit.normal;
                     // A normal with almost no vertical part means a wall, so the template faces
-                    // along it. On floors or ceilings only its up axis is set to world up.
+                    // along it and its height is rounded to HeightSnapStep, if one is set. On
+                    // floors or ceilings only its up axis is set to world up.
                     if (Mathf.Abs(normal.y) < 0.001f)
                     {
+                        if (HeightSnapStep > 0f)
+                        {
+                            // Moving along world up keeps the point on the plane of the wall.
+                            Vector3 snappedPosition = hit.point;
+                            snappedPosition.y = Mathf.Round(snappedPosition.y / HeightSnapStep) * HeightSnapStep;
+                            CachedTransform.position = snappedPosition;
+                        }
+
                         CachedTransform.forward = hit.normal; 
                     }
                     else
